In the discard history row, the loop that builds product lines also keeps a line counter, a product count, a running amount and a flag for masked prices. Two of those counters always move together, and the rule for hiding the row's total is split between the loop and the statement after it. Please simplify this so the building of lines and the totals taken from them can be read separately, with each fact tracked once. Line numbers, count, quantity, amount, displayed amount text and the handling of unmatched products must stay as they are.

The loop over discardInventoryVo.items does two jobs at once. It builds a DiscardInventoryHistoryProductItemViewModel for every item whose product is found, and it maintains the running state for the row's totals. A reader who wants to know what TotalAmountInfo shows has to follow CanShowSubtotal from its declaration above the loop, through a nested condition, to the conditional expression below it.

Some of that state is redundant. The local count starts at 1 and advances by count++ when a line is constructed, while ProductCount++ runs a few statements later in the same branch. Both therefore say how many lines exist, offset by one, and so does the size of the temp list, since each pass through the branch adds exactly one element. The assignment TotalQuantity = 0 is redundant too, because a decimal auto-property on a new object already starts at zero.

The natural split follows where each value comes from. The product count, the amount and the masking decision depend only on the finished lines: the list's size, each line's Subtotal and each line's ShowSellPrice. They can be worked out after the loop in one small private method, SummarizeLines, which takes the list and sets ProductCount, TotalAmount and TotalAmountInfo. The rule that one masked price hides the total then sits right beside the text it controls.

TotalQuantity is different. It is summed from item.quantity on the record, not from the line view model. The line probably exposes a quantity in some form, but I would have to check its type and whether it is formatted for display. Reading it there could change the number, so I leave that one addition inside the loop, next to the item it reads.

I considered turning the whole loop into a LINQ query that pairs items with their products. It would need an intermediate pair just to carry the product along for the category lookup and the quantity sum, and the rule for dropping unmatched lines would be harder to spot. The foreach is a good fit for building the lines; what makes it awkward is only the bookkeeping around it. Moving the lookups out as well would mean passing categories, units and products about for no gain in clarity.

Inside the loop I turn the product test into an early continue. The existing comment about dropped lines then sits directly above the statement that drops them, and the ordinary path loses a level of nesting. The line number becomes lines.Count + 1, read before the new element is added, so the first line gets 1 and a skipped item leaves no gap. I also rename temp to lines, since that is the word the comments already use and the list is now handed to another method.

Take two matched items, 2 at 3.5 and 1 at 4, with neither price masked. Today count hands out 1 and 2, ProductCount ends at 2, TotalQuantity at 3 and TotalAmount at 11, and CanShowSubtotal stays true, so the text is AppConvert.ToMoney(11). With the new lines, the numbers come from lists of size 0 and 1 and are again 1 and 2. The loop leaves TotalQuantity at 3, the list size gives ProductCount 2, the sum of subtotals is 11, no line is masked, and the same ToMoney call produces the text.

Now put an item with an unknown product between those two, and let the last line report "*" as its ShowSellPrice. At present the unknown item skips the branch, the remaining lines are numbered 1 and 2, the amount is still 11, and CanShowSubtotal turns false, giving "**". Under the new code the unknown item hits continue before anything is added, the numbers are 1 and 2 again, the sum is 11, and Any finds the masked line, so the text is "**" as before. The amount stays true while only its text is hidden, which is the property most easily lost in a rewrite.

If no item matches a product, the list is empty. ProductCount and TotalAmount are then zero, Any returns false, and the text is ToMoney of zero, which is what the present flag also leads to. ProductItems still becomes an empty collection, not null, because it is still built from the list after the loop.

There are two small differences in evaluation. Subtotal and ShowSellPrice are read once all lines exist, not straight after each one is constructed, and Any stops at the first masked line while the loop reads every price text. That matters only if those getters have side effects or a price text can be null; the present Equals call already assumes it is not null. I expect them to be plain values, but it is worth a glance at that class.

For callers nothing moves. The history view model constructs these rows with itself, the reasons and an increasing index, and reads ProductItems, DateTimeInfo and Remark from the selected one. The constructor signature and all public properties keep their names and types. Two comments do need care: the one saying the plain auto-properties are set only in the constructor would no longer be literally right, and the file header should say where the totals come from.

A test should pin the mixed case above: an unmatched item between two matched ones, gap-free numbering, a count of 2, a quantity of 3, an amount of 11, and "**" when either the first or the last line is masked. A second case with no masked line should compare the text with AppConvert.ToMoney of the sum, and a third with no matching product should expect an empty collection and zero totals. The constructor reaches its managers and repository directly, so such tests probably need those prepared first.

@@ -1,9 +1,9 @@
 /*
  * Builds one row of the discard history list from a DiscardInventoryVo. The constructor fetches
  * categories, product units and the record's products once, matches each line against them in
- * memory, wraps each matched line in a DiscardInventoryHistoryProductItemViewModel, and sums those
- * lines into the row totals. Selecting the row hands its Index back to the parent history view
- * model.
+ * memory, wraps each matched line in a DiscardInventoryHistoryProductItemViewModel and adds up the
+ * quantities. SummarizeLines then derives the product count, the amount and its text from the
+ * finished lines. Selecting the row hands its Index back to the parent history view model.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -38,44 +38,46 @@
                 var productUnits = ObjectsContainer.GetObject<IProductUnitRepository>().GetAllProductUnits()?.ToList();
                 // 到这里只是为了用ProductName，不要返回多余的东西进来。
                 var allProducts = ProductManager.GetProductByUIds(discardInventoryVo.items.Select(T => T.productUid.ToString())?.ToList());
-                List<DiscardInventoryHistoryProductItemViewModel> temp = new List<DiscardInventoryHistoryProductItemViewModel>();
-                // Line numbers start at 1 and advance only for lines whose product was found, so
-                // skipped lines leave no gaps.
-                int count = 1;
-                TotalQuantity = 0;
-                var CanShowSubtotal = true;
+                List<DiscardInventoryHistoryProductItemViewModel> lines = new List<DiscardInventoryHistoryProductItemViewModel>();
                 foreach (var item in discardInventoryVo.items)
                 {
                     var product = allProducts.FirstOrDefault(T => T.uId == item.productUid);
                     // A line whose productUid is not among the fetched products is dropped: it
                     // adds nothing to ProductItems, ProductCount, TotalQuantity or TotalAmount.
-                    if (product != null)
+                    if (product == null)
                     {
-                        var category = categories?.FirstOrDefault(T => product.categoryUId == T.uid);
-                        var productUnit = productUnits?.FirstOrDefault(T => T.UId == item.productUnitUid);
-                        var tempDiscardInventoryHistoryProductItemViewModel = new DiscardInventoryHistoryProductItemViewModel(item, product, category, productUnit, reasons, count++, discardPriceTypes);
-                        temp.Add(tempDiscardInventoryHistoryProductItemViewModel);
-                        TotalQuantity += AppConvert.ToDecimal(item.quantity);
-                        ProductCount++;
-                        // The subtotal is added even when the line hides its price, so TotalAmount
-                        // keeps the true sum and only its text is masked; lines of 2 × 3.5 and 1 ×
-                        // 4 give TotalQuantity 3 and TotalAmount 11.
-                        TotalAmount += tempDiscardInventoryHistoryProductItemViewModel.Subtotal;
-                        // A single masked line is enough to hide the whole row's total.
-                        if (tempDiscardInventoryHistoryProductItemViewModel.ShowSellPrice.Equals("*"))
-                        {
-                            CanShowSubtotal = false;
-                        }
+                        continue;
                     }
+                    var category = categories?.FirstOrDefault(T => product.categoryUId == T.uid);
+                    var productUnit = productUnits?.FirstOrDefault(T => T.UId == item.productUnitUid);
+                    // Line numbers start at 1 and follow the lines already built, so skipped lines
+                    // leave no gaps.
+                    lines.Add(new DiscardInventoryHistoryProductItemViewModel(item, product, category, productUnit, reasons, lines.Count + 1, discardPriceTypes));
+                    TotalQuantity += AppConvert.ToDecimal(item.quantity);
                 }
-                TotalAmountInfo = CanShowSubtotal ? AppConvert.ToMoney(TotalAmount) : "**";
-                ProductItems = new ObservableCollection<DiscardInventoryHistoryProductItemViewModel>(temp);
+                SummarizeLines(lines);
+                ProductItems = new ObservableCollection<DiscardInventoryHistoryProductItemViewModel>(lines);
                 // A null or empty remark is shown as the localized placeholder.
                 Remark = string.IsNullOrEmpty(discardInventoryVo.remarks) ? LocalizeExtensions.Localize("无") : discardInventoryVo.remarks;
             }
         }
 
 
+
+        /// <summary>
+        /// Sets ProductCount, TotalAmount and TotalAmountInfo from the finished lines.
+        /// TotalQuantity is not set here, because it is summed from the record's own items.
+        /// </summary>
+        private void SummarizeLines(List<DiscardInventoryHistoryProductItemViewModel> lines)
+        {
+            ProductCount = lines.Count;
+            // Subtotals count even when a line hides its price, so TotalAmount keeps the true sum
+            // and only its text is masked; lines of 2 × 3.5 and 1 × 4 give TotalAmount 11.
+            TotalAmount = lines.Sum(T => T.Subtotal);
+            // A single masked line is enough to hide the whole row's total.
+            var hasMaskedPrice = lines.Any(T => T.ShowSellPrice.Equals("*"));
+            TotalAmountInfo = hasMaskedPrice ? "**" : AppConvert.ToMoney(TotalAmount);
+        }
 
         private DiscardInventoryHistoryViewModel parentViewModel { get; set; }
 
@@ -94,9 +96,9 @@
         public decimal TotalAmount { get; set; }
         private string totalAmountInfo;
         /// <summary>
-        /// The plain auto-properties above are set only in the constructor. This property,
-        /// ProductItems and IsSelect raise change notifications, so later assignments reach the
-        /// view.
+        /// The plain auto-properties above are set only while the row is being constructed. This
+        /// property, ProductItems and IsSelect raise change notifications, so later assignments
+        /// reach the view.
         /// </summary>
         public string TotalAmountInfo
         {
